The organization tree's command codes can only be read inside the view, and create codes say nothing about their remove codes: CCTV devices are created under 2112 and removed under 28. Code outside the view that holds a create code therefore cannot tell which command takes the assignment back without copying the numbers. Let callers ask the view, with the numeric code of one of its create commands, for the code of the matching remove command. Any other code should get a clear "no counterpart" answer, not an exception. Existing codes and command behaviour must stay as they are.

The enum gives names to the codes behind the tree's assign, remove and open commands, and the header says why the numbers matter: a command is recognised only when its code compares equal. The header also says the enum is private, so the names stop at the view's border. Inside, the relation between a create command and its remove command exists only as prose. One comment says that CCTV devices go from 2112 to 28 and fingerprint devices from 5022 to 30, another that alarm system terminals go from 2289 to 5153 and fire protection terminals from 7009 to 2292.

So the knowledge is already here, but no code can ask for it. Anyone outside the view who has just seen a create code and wants to offer the way back has to copy pairs out of a comment. Guessing is worse than copying, because the numbers invite it. Code 2288 stands directly before 2289, yet it removes key depositor terminals, while the alarm system terminal created under 2289 is removed under 5153. A rule based on neighbouring codes would pick a real command for the wrong kind of object, and nothing would complain.

I want one public static method on the view that takes a short and returns a nullable short. The most direct alternative is to make the enum public, but that publishes every name in it and still leaves the pairing to the reader. Renumbering the codes so that pairs sit together is out of the question, since each value has to equal what the node presenters receive. Keeping the enum private and passing plain shorts through the signature exposes only the answer, in the same type the enum is based on. The method needs no state from a tree, so static is enough and a caller does not have to build the control first.

Inside, a switch over the enum names fits better than a table of numbers. It repeats no literal, so if a value is ever corrected the pairing follows it. Casting the incoming short to the enum is safe for any value, because C# does not check that a cast number has a name. An unknown code simply falls to the default branch and gives null. I prefer null to zero or to an exception: zero looks like a code, and asking about a command that has no counterpart is an ordinary question.

Two inputs show the difference. For 2289 the present code offers an outside caller nothing but the comment; with the method the answer is 5153, and for 7009 it is 2292. For 28, which is itself a remove code, the answer is null, since the question only runs from create to remove. I leave the reverse direction out: the need is to take back an assignment, and a remove code already does that.

Little else has to move. The header should tell outside code where to turn, because after this change the private names are no longer the file's whole offer. The two comments about scattered codes should point to the lookup, so that whoever adds a create command also adds its pair; the compiler will not ask for it, as the default branch swallows a forgotten one. SystemNavigationView constructs the tree and returns it, and that is unaffected. The menu sweep test walks the view's non-public instance fields, and a static method adds no field for it to find.

A test should pin the six pairs as plain numbers, not through names, because the numbers are what callers exchange. The alarm system and fire protection pairs deserve the most attention, since swapping 5153 and 2292 is the easiest mistake to make and would still compile. Beyond those, one remove code such as 28 and one code that belongs to no command, such as 0 or a negative value, should both give null without throwing.

@@ -2,7 +2,8 @@
  * Gives the numeric command codes of the organization tree's assign, remove and open commands
  * names that the view's partial class can use. Each value has to equal the code the node
  * presenters receive, because a command is recognised only when its code compares equal. The enum
- * is private, so only this view uses these names.
+ * is private, so only this view uses these names. Code outside the view that holds the code of a
+ * create command gets the code of the matching remove command from GetRemoveCommandCode.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -29,14 +30,17 @@
             /// <summary>
             /// The create codes do not sit next to their remove codes: CCTV devices are created
             /// under 2112 and removed under 28, and fingerprint devices are created under 5022 and
-            /// removed under 30.
+            /// removed under 30. <see cref="GetRemoveCommandCode"/> holds these pairs, so a new create
+            /// command needs its entry there as well.
             /// </summary>
             CreateAssignOrganizationCctvDevicesCommand = 2112,
             CreateAssignOrganizationKeyDepositorVirtualTerminalsCommand = 2286,
             RemoveAssignedOrganizationKeyDepositorVirtualTerminalCommand = 2288,
             /// <summary>
             /// Alarm system terminals are created under 2289 but removed under 5153. Fire
-            /// protection terminals are created under 7009 but removed under 2292.
+            /// protection terminals are created under 7009 but removed under 2292. Code 2288, right
+            /// before 2289, removes key depositor terminals, so a remove code cannot be told from its
+            /// position; <see cref="GetRemoveCommandCode"/> has to be asked.
             /// </summary>
             CreateAssignOrganizationAlarmSystemVirtualTerminalsCommand = 2289,
             RemoveAssignedOrganizationFireProtectionSystemVirtualTerminalCommand = 2292,
@@ -62,5 +66,34 @@
             RemoveAssignedOrganizationAlarmSystemVirtualTerminalCommand = 5153,
             CreateAssignOrganizationFireProtectionSystemVirtualTerminalsCommand = 7009
         }
+
+        /// <summary>
+        /// Gets the code of the command that takes back what a create command of this tree assigns.
+        /// </summary>
+        /// <param name="createCommandCode">The numeric code of a create command.</param>
+        /// <returns>
+        /// The code of the matching remove command, or null when the given code is not a create command of
+        /// this tree; a remove code has no counterpart either.
+        /// </returns>
+        public static short? GetRemoveCommandCode(short createCommandCode)
+        {
+            switch ((Commands)createCommandCode)
+            {
+                case Commands.CreateAssignOrganizationCctvDevicesCommand:
+                    return (short)Commands.RemoveAssignedOrganizationCctvDeviceCommand;
+                case Commands.CreateAssignOrganizationKeyDepositorVirtualTerminalsCommand:
+                    return (short)Commands.RemoveAssignedOrganizationKeyDepositorVirtualTerminalCommand;
+                case Commands.CreateAssignOrganizationAlarmSystemVirtualTerminalsCommand:
+                    return (short)Commands.RemoveAssignedOrganizationAlarmSystemVirtualTerminalCommand;
+                case Commands.CreateAssignOrganizationVisitZonesCommand:
+                    return (short)Commands.RemoveAssignedOrganizationVisitZoneCommand;
+                case Commands.CreateAssignOrganizationFingerprintDevicesCommand:
+                    return (short)Commands.RemoveAssignedOrganizationFingerprintDeviceCommand;
+                case Commands.CreateAssignOrganizationFireProtectionSystemVirtualTerminalsCommand:
+                    return (short)Commands.RemoveAssignedOrganizationFireProtectionSystemVirtualTerminalCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
